The unit toggle's conversions break down when the transform between pixel space and the selected space has no usable x scale. If a unit x vector maps to zero length, converting from the default units turns every value into 0, and converting back gives Infinity or NaN. The user's number is lost and the numeric control receives something it cannot sensibly show. In that case, and when the length is infinite or NaN, both directions should leave the value unchanged, as they already do with no provider. Usable transforms should convert as before.

Both conversions depend on the same quantity, which is the length that the "#"-to-"." transform gives to an x vector at (0,0). ConvertFromDefaultUnits maps a vector of the source length and returns the length of the result with the input's sign. ConvertFromAlternateUnits maps a unit x vector and divides by the resulting magnitude. Neither of them checks that the magnitude is usable, and the comment in the second one even admits that a zero length yields Infinity or NaN.

Take a transform that collapses the x direction, so that (1, 0) maps to (0, 0). Today ConvertFromDefaultUnits(10) returns 0, and ConvertFromAlternateUnits(5) computes 5 / 0, which is Infinity. ConvertFromAlternateUnits(0) computes 0 / 0, which is NaN. So a value of 10 converted one way and back becomes 10, then 0, then NaN. Floating-point division does not throw, so the bad number travels on to whatever consumes it, which is probably a numeric control that has to display or store it.

The two methods need a common rule for when the scale is usable. If I only guarded the division, ConvertFromDefaultUnits would still flatten 10 to 0 while the reverse direction passed values through, and the round trip would still lose the value. I therefore put the scale computation in one private method, GetAlternateUnitsScale, and let one direction multiply by its result and the other divide by it. Whatever that method decides then applies to both directions.

For the fallback I use a scale of 1. The existing code already returns the source value unchanged when mSpaceTreeProvider is null, and a transform without a usable scale is much the same situation, because there is no meaningful ratio between the two units. Throwing would be the other option, but these overrides probably run while the control refreshes itself, and an exception there would be worse than an unconverted number. The cost is that the number shown under the pixel label is not really in pixels in this case. I accept that, since no correct pixel value exists.

The check is written as magnitude > 0.0 together with !double.IsInfinity(magnitude). The first comparison is false for NaN as well as for zero, so NaN needs no test of its own. An infinite magnitude has to be excluded because dividing by it would turn every finite value into 0. Very small scales need no extra threshold. Squaring a tiny component underflows to zero, so any magnitude that remains positive is at least roughly 1e-162, and dividing an ordinary value by that still gives a finite result.

For a usable transform the results stay the same. With a uniform scale of 0.5, the present ConvertFromDefaultUnits maps (10, 0) to a vector of length 5 and returns 5, and the new one computes 10 * 0.5, which is also 5. For -10 the present code negates the length explicitly, while the multiplication gives -5 by itself, so the sign branch is no longer needed. Because the length is now taken from a unit vector and then multiplied, the last binary digit can differ for some scales. The reverse direction performs the same division as before.

I am leaving the use of the x direction alone. A non-uniform scale is still applied by its x factor, so a transform that collapses only y keeps converting with its x scale. Averaging the two axes would change the numbers shown for valid transforms, and that is a separate question from values being destroyed. The comment about this limitation moves to the shared method, where it now describes both directions.

A test should use an image whose transform collapses x and check that 10 comes back as 10 from each conversion, and that 0 stays 0 instead of becoming NaN. It should also pin the 0.5 case in both directions, 10 to 5 and 5 to 10, include -10 to -5 for the sign, and confirm that a null provider still returns its input. CogLineMaxEditV2 sets SpaceTreeProvider to null when it has no Subject, so that last case occurs in normal use.

@@ -174,35 +174,15 @@
 
         protected override double ConvertFromDefaultUnits(double srcValueInDefaultUnits)
         {
-            if (mSpaceTreeProvider != null)
-            {
-                double x, y;
-                // Maps a vector of length srcValue along x through the linear part of the
-                // "#"-to-"." transform, taken at (0,0), and returns its length with the sign of
-                // the input. With a uniform scale of 0.5, 10 becomes 5. Only the x direction is
-                // used, so a non-uniform scale is applied by its x factor alone.
-                mSpaceTreeProvider.GetTransform(mAlternateUnitsSpaceName, ".").LinearTransform(0.0, 0.0).MapVector(srcValueInDefaultUnits, 0.0, out x, out y);
-                return srcValueInDefaultUnits < 0 ? -Math.Sqrt(x * x + y * y) : Math.Sqrt(x * x + y * y);
-            }
-
-            // With no provider, values pass through unchanged.
-            return srcValueInDefaultUnits;
+            // With a scale of 0.5, 10 becomes 5. The sign of the input is kept.
+            return srcValueInDefaultUnits * GetAlternateUnitsScale();
         }
 
         protected override double ConvertFromAlternateUnits(double srcValueInAlternateUnits)
         {
-            if (mSpaceTreeProvider != null)
-            {
-                double x, y;
-                // Divides by the length of a unit x vector, reversing the conversion above. With
-                // scale 0.5, 5 becomes 10. A zero length yields Infinity or NaN rather than an
-                // exception.
-                mSpaceTreeProvider.GetTransform(mAlternateUnitsSpaceName, ".").LinearTransform(0.0, 0.0).MapVector(1.0, 0.0, out x, out y);
-                double magnitude = Math.Sqrt(x * x + y * y);
-                return srcValueInAlternateUnits / magnitude;
-            }
-
-            return srcValueInAlternateUnits;
+            // Reverses the conversion above. With a scale of 0.5, 5 becomes 10. The scale is
+            // never zero, so the division is safe.
+            return srcValueInAlternateUnits / GetAlternateUnitsScale();
         }
 
         protected override void OnRefreshGui(bool showAlternateUnitsStyle)
@@ -221,6 +201,29 @@
             {
                 toolTipProvider.SetToolTip(this, LocalizeString("RkTipUnitToggle"));
             }
+        }
+
+        /// <summary>
+        /// Gets the factor that both unit conversions use. The result is always positive and
+        /// finite. It is 1 when there is no provider or when the transform has no usable scale,
+        /// so that values pass through unchanged in both directions.
+        /// </summary>
+        double GetAlternateUnitsScale()
+        {
+            if (mSpaceTreeProvider == null)
+            {
+                return 1.0;
+            }
+
+            double x, y;
+            // Measures a unit x vector mapped through the linear part of the "#"-to-"."
+            // transform, taken at (0,0). Only the x direction is used, so a non-uniform scale is
+            // applied by its x factor alone.
+            mSpaceTreeProvider.GetTransform(mAlternateUnitsSpaceName, ".").LinearTransform(0.0, 0.0).MapVector(1.0, 0.0, out x, out y);
+            double magnitude = Math.Sqrt(x * x + y * y);
+
+            // The first comparison is false for NaN as well as for zero.
+            return magnitude > 0.0 && !double.IsInfinity(magnitude) ? magnitude : 1.0;
         }
 
         CogCoordinateSpaceTree GetCoordinateSpaceTree(ICogImage spaceTreeProvider)
